Some damaged sample blocks are decoded as if they were sound. A discrete block may declare different amounts of timestamps and values, a continuous block may announce items but carry no data for them, and a block that can no longer be read in full is decoded anyway. A continuous block whose times run past the supported date range fails with an unrelated error. Such blocks should be refused with the same incorrect-data error the reader already uses for inconsistent files, so nobody analyses misaligned or invented samples. Sound files, including empty trends, must load as before.

The sample decoders trust several figures that a damaged file can get wrong, and most of the resulting mistakes are quiet. In the discrete case the only check is that the two byte sizes together fit in what is left of the block. That catches sizes that are too large, but says nothing about whether they agree with each other or divide into whole 4-byte items. Both sizes are simply divided by 4, and the arrays are allocated from the results.

Two inputs show the effect. With 40 time bytes and 36 value bytes, and 76 or more bytes remaining, the check passes and I get 10 timestamps and 9 values; whatever pairs them by index is probably going to fail or lose a sample far from the cause. With 42 time bytes and 40 value bytes, integer division gives 10 and 10, which looks perfect, but two time bytes are left unread, so the values most likely start two bytes early and every one is wrong. The second case is worse because nothing looks suspicious.

One condition covers both: the time size must be a multiple of 4 and the two sizes must be equal. The value size needs no remainder test of its own, because equality carries it over. Under that rule 40/36 and 42/40 are both refused, while 40/40 gives its 10 samples and 0/0 remains an empty trend. I considered trimming to the shorter list, but that would hide the damage and could not repair the 42/40 case at all. I leave the existing test on the sum as it is, so spare bytes after the values are still tolerated.

The continuous layout needs different checks because its values are compressed. I cannot derive an expected byte count from the number of items without making assumptions about the compression, so I do not try to compare the two in general. One contradiction is certain, though: a positive item count with no bytes left after the header. Today that yields timestamps for samples that have no values behind them. A count of 0 with nothing after it is consistent, and must still be accepted.

The other continuous problem is the time range. Timestamps are the start plus i intervals, and both the interval and the count are 32-bit numbers from the file. An interval of 4294967295 ms is roughly 50 days, so a start in 2008 with 100000 items would land thousands of years beyond DateTime.MaxValue, and the DateTime arithmetic then raises ArgumentOutOfRangeException instead of the reader's own exception. I compare the interval with the remaining span divided by the number of steps, count minus one. Dividing avoids a multiplication that could itself overflow, and requiring more than one item keeps the divisor above zero. A 500 ms interval with 3 items passes easily.

Before any of this, the block has to be in memory. The present code ignores the result of m_File.Read, although a stream may return fewer bytes than asked for. The buffer is allocated at full size, so a missing tail stays zero and the memory stream built over it still reports the full length. For a 1000-byte block of which only 600 bytes arrive, the last 400 are decoded as zeros. I repeat the read until the buffer is full and refuse the block when a read returns nothing. A zero-length block never enters the loop, so this step does not reject it.

All refusals use Astd2DataFileException with the IncorrectData text, the same pair the discrete size check already throws, so no new message is needed. TndValues calls ReadTrendData on itself, so a caller sees the error when the samples are loaded. The only callers who notice a difference are those holding a damaged block.

Tests should pin the discrete pairs 40/36, 42/40, 40/40 and 0/0, and a continuous block with a positive count and no data beside one with neither. For the time range, one case where the last timestamp just fits and one where it does not would guard the division. The short read is easiest to cover with a file shortened after it is opened, if the way the file is opened allows that; this still has to be checked.

@@ -386,7 +386,19 @@
             ParamData param = trendData.ParamData;
             byte[] aSectionData = new byte[param.DataSectionSize];
             m_File.Position = param.DataSectionPosition;
-            m_File.Read( aSectionData, 0, aSectionData.Length);
+            // One Read may return fewer bytes than asked for, so it is repeated until the block is
+            // complete. If the file ends first the block is rejected, because the missing tail
+            // would otherwise be decoded as zeros.
+            int loaded = 0;
+            while (loaded < aSectionData.Length)
+            {
+                int count = m_File.Read( aSectionData, loaded, aSectionData.Length - loaded );
+                if (count <= 0)
+                {
+                    throw new Astd2DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
+                }
+                loaded += count;
+            }
             TndBBStream stream = new TndBBStream( aSectionData, m_CodePage );
 
             switch (param.TrendType)
@@ -419,7 +431,8 @@
         /// Discrete blocks list per-sample time offsets and raw values separately. Both counts are
         /// byte sizes and each item takes 4 bytes, so 40 time bytes give 10 timestamps. Each time
         /// is the block's start time plus its offset in milliseconds, and every sample is marked
-        /// valid. Word values are stored as 32-bit fields and truncated to 16 bits.
+        /// valid. Word values are stored as 32-bit fields and truncated to 16 bits. A block whose
+        /// two sizes differ, or do not divide into whole items, is rejected.
         /// </summary>
         private static void ReadDiscretteTrendValues( TndValues trendData, TndBBStream stream )
         {
@@ -438,6 +451,13 @@
                 throw new Astd2DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
             }
 
+            // Each timestamp belongs to exactly one value, so both sizes must be equal. A size that
+            // is not a multiple of 4 would also shift the position where the values start.
+            if (numberOfTimeValues % 4 != 0 || numberOfTimeValues != numberOfWordValues)
+            {
+                throw new Astd2DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
+            }
+
             uint numberOfTrendItemsWithTime = numberOfTimeValues / 4;
             uint numberOfTrendItemsWithoutTime = numberOfWordValues / 4;
 
@@ -463,7 +483,8 @@
         /// Continuous blocks store a start time, a fixed interval and an item count, and the
         /// timestamps are rebuilt as start plus i intervals. For example, 500 ms and 3 items give
         /// start, +0.5 s and +1 s. The rest of the block is kept compressed and decoded only when
-        /// word or float values are requested.
+        /// word or float values are requested. A block that announces items but holds no data, or
+        /// whose last timestamp exceeds the DateTime range, is rejected.
         /// </summary>
         private void ReadContinuousTrendValues( TndValues trendData, TndBBStream stream )
         {
@@ -475,6 +496,19 @@
             DateTime creatingData = Utils.SystemTimeToDateTime(stream.ReadSystemTime());
             TimeSpan m_Duration = TimeSpan.FromMilliseconds(stream.ReadUInt32());
             uint numberOfTrendItems = stream.ReadUInt32();
+            // The values are compressed, so their size cannot be derived from the count, but items
+            // without any data at all are a contradiction.
+            if (numberOfTrendItems > 0 && stream.Position >= stream.Size)
+            {
+                throw new Astd2DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
+            }
+            // The last timestamp lies count - 1 intervals after the start. Dividing the remaining
+            // range avoids an overflow that multiplying the interval could cause.
+            if (numberOfTrendItems > 1 &&
+                m_Duration.Ticks > (DateTime.MaxValue - creatingData).Ticks / (numberOfTrendItems - 1))
+            {
+                throw new Astd2DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
+            }
 
             DateTime[] aTime = new DateTime[numberOfTrendItems];
             ValidityDataTypes[] aValidity = new ValidityDataTypes[numberOfTrendItems];
